When one data cell fails during the simple XML export, the damage spreads beyond that cell. If it fails before writing anything, the row has one entry too few and later values slide into the wrong column. If it fails halfway, its open element swallows what follows, and the nesting of later rows is wrong. The file gives no sign of either. Every row should keep one entry per visible column: a failed cell is still logged but appears without values, or as an empty cell element if even that cannot be drawn. Cells that succeed should export as before.

WriteContent walks the visible row cells and, inside each row, the visible column cells. Each pair is drawn straight into the document writer by DrawMeanToSimpleXML or DrawDataToSimpleXML. A try surrounds each cell, so an exception is logged and the loop moves to the next column. The intent is sound, since one bad cell should not cost the whole table. The trouble is that the catch only logs, and nothing repairs the output.

There are two ways this goes wrong. The argument expressions index the cube and read vCell.data and hCell.data, so an exception can come before the draw method is even entered. Then nothing is written for that column. Entries in a row carry no column identity that this loop supplies, so a consumer most likely matches them to the vertical header by position, and every value to the right of the gap is attributed to the wrong column. That is worse than a missing number, because it looks plausible.

The second way is an exception from inside the draw method after it has started an element. The writer then has one more open element than the loop believes. The following cells are written inside the broken one, and the WriteEndElement meant for the row closes the leftover element instead. The row itself stays open, so the next row starts inside it. Each later closing call is off by one as well.

Take a row with columns A, B and C holding 10, 20 and 30, where the lookup for B throws. Today the row holds two entries, 10 and 30, and 30 sits in the position of B. With the new behaviour it holds three: 10, an entry drawn with NaN for every value, and 30. If B instead throws after opening its element, today 30 ends up inside that element; afterwards the result is the same three sibling entries as in the first case.

The fix has to make a cell all or nothing. XmlWriter offers no way to go back to an earlier position, and its WriteState does not say how many elements are open, so I cannot reliably close just the leftovers in the catch. Even if I could, half an entry would remain in the file. So I draw each entry into its own StringWriter through a separate XmlTextWriter, and touch the document only once the entry is finished. A failed buffer is simply dropped.

Getting the buffered text into the document needs some care. WriteRaw would be the short route, but raw text inside a row makes an indenting XmlTextWriter treat that row as mixed content and stop indenting it. WriteNode with an XmlTextReader over the fragment replays the elements and attributes through the normal calls, so a successful cell should look as it does when drawn directly. The buffer writer itself uses no formatting, so it adds no whitespace that would be copied along.

For the failed cell I want an entry that resembles its neighbours. The draw method decides what a data entry looks like, so I call DrawDataToSimpleXML on the same row cell with NaN in all four value positions and zero decimals. The existing call already passes NaN for the test value and, in some cases, for the two bases, and uses zero decimals when LMI is null. NaN in the first value position is the one new combination, and how it is rendered still has to be checked. A failed mean cell gets this data form too, because its own inputs may be what failed.

That placeholder can fail as well, for instance if the row cell itself is the broken part. Letting that exception out would abandon the rest of the export over a problem that today costs a single cell. In that case an empty element named cell is used, which keeps the position without relying on any further model data. The second failure is not logged separately, because the first has already gone to the log from the catch in WriteContent and describes the same cell.

Copying happens after the try, not inside it. If it sat inside and failed midway, the catch would write a placeholder into a half-copied entry and bring the nesting problem back. To keep malformed entries from surfacing at that point, I read each fragment through once while still under the per-cell try. Text that does not parse is then treated as a failure of its own cell. An error from the output itself, such as a full disk, now leaves WriteContent instead of being logged again for every remaining cell of the row, which is the better outcome since no later cell could be written either.

Apart from the writer they receive, the two draw calls keep exactly the arguments they have now: the same cube slots, the same lbase and isMiMaMd rule, and the same decimals. The class comment says a failing data cell is skipped, and the comment above the try says the row just goes on, so both have to describe the entry that is left behind. The public signature of WriteContent stays as it is, and the helpers are private.

The cost is a small writer, a string and two passes of a reader for every cell. An entry is short, so I expect this to be acceptable next to building the table, though a very large table would be worth measuring. Buffering a whole row would be cheaper, but one bad cell would then take its good neighbours with it, or force the row to be redrawn.

A test should export a small table with a column whose cube index is out of range, then check that every row has as many child entries as there are visible columns and that the values after the bad column keep their positions. A second case should have a draw that throws after starting an element, and assert that all rows are direct children of data. A third should compare a fully healthy table with its present output, indentation included, since the copy step must leave that unchanged.

@@ -3,9 +3,11 @@
  * logical page. Each lpage holds a vheader, an hheader and a data element. Header cells are
  * written recursively with their children nested inside them. Data has one row per visible row
  * cell, with one entry per visible column cell taken from the value cube. An error in Export is
- * logged and the writer is closed, while an error in a single data cell is logged and skipped.
+ * logged and the writer is closed, while a data cell that fails is logged and leaves an entry
+ * without values, so that every row keeps one entry per visible column cell.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Sytaria.Models;
@@ -90,6 +92,60 @@
 			writer.WriteEndElement();
 		}
 
+		// Completes a buffered entry and returns its XML. Reading it through once here makes an
+		// entry that is not well-formed fail for its own cell, before it reaches the document.
+		private string FinishEntry(XmlTextWriter entryWriter, StringWriter buffer)
+		{
+			entryWriter.Close();
+			string entry = buffer.ToString();
+			XmlTextReader reader = new XmlTextReader(entry, XmlNodeType.Element, null);
+			try
+			{
+				while (reader.Read())
+				{
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return entry;
+		}
+
+		// Stands in for a data cell that could not be drawn. It uses the same draw call as an
+		// ordinary data cell, with NaN for every value, so the row keeps its column positions.
+		private string DrawBlankEntry(SDBPrinterPage page, SDBTableCell hCell)
+		{
+			StringWriter buffer = new StringWriter();
+			XmlTextWriter entryWriter = new XmlTextWriter(buffer);
+			try
+			{
+				hCell.DrawDataToSimpleXML(entryWriter, page.table.data.ND, 0, 0, double.NaN, double.NaN, double.NaN, double.NaN);
+				return this.FinishEntry(entryWriter, buffer);
+			}
+			catch (Exception)
+			{
+				// The failure that led here is already logged. A bare element still holds the
+				// position of the column.
+				return "<cell />";
+			}
+		}
+
+		// Copies a finished entry node by node. Raw text would make the writer stop indenting
+		// the row.
+		private void WriteEntry(XmlWriter writer, string entry)
+		{
+			XmlTextReader reader = new XmlTextReader(entry, XmlNodeType.Element, null);
+			try
+			{
+				writer.WriteNode(reader, false);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
 		public void WriteContent(XmlWriter writer, SDBPrinterPage page)
 		{
 			double[,,,] cube = page.table.request.cube;
@@ -109,8 +165,13 @@
 				foreach (object colItem in page.vPart.visibleCells)
 				{
 					SDBTableCell vCell = (SDBTableCell)colItem;
-					// The try is per cell, so a failing cell is logged and the row goes on with
-					// the next column.
+					// Each entry is drawn into its own buffer and copied to the document only when
+					// it is complete, so a cell that fails halfway leaves no open element behind.
+					StringWriter buffer = new StringWriter();
+					XmlTextWriter entryWriter = new XmlTextWriter(buffer);
+					string entry;
+					// The try is per cell, so a failing cell is logged, a blank entry takes its
+					// place and the row goes on with the next column.
 					try
 					{
 						SDBModelItem meanItem = SDBRequest.isMNB(vCell.data.MI, hCell.data.MI, mi);
@@ -119,19 +180,23 @@
 							// Mean cells pass cube slots 0 and 1 as values, NaN for the test, and
 							// slot 2 as the base unchanged, with no rounding and no zero-to-NaN
 							// step.
-							hCell.DrawMeanToSimpleXML(writer, page.table.data.MD, meanItem.decimals, meanItem.decimals, cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 0], cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 1], double.NaN, cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 2]);
+							hCell.DrawMeanToSimpleXML(entryWriter, page.table.data.MD, meanItem.decimals, meanItem.decimals, cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 0], cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 1], double.NaN, cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 2]);
 						}
 						else
 						{
 							// Slot 0 is passed as it is. Slots 1 and 2 follow the same lbase and
 							// isMiMaMd rule used for data cells, and the test value is always NaN.
-							hCell.DrawDataToSimpleXML(writer, page.table.data.ND, (vCell.data.LMI != null) ? vCell.data.LMI.decimals : 0, (hCell.data.LMI != null) ? hCell.data.LMI.decimals : 0, cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 0], (vCell.data.LMI != null && vCell.data.LMI.lbase > 0 && SDBRequest.isMiMaMd(vCell.data.LMI, hCell.data.LMI, mi) == null) ? cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 1] : double.NaN, double.NaN, (hCell.data.LMI != null && hCell.data.LMI.lbase > 0 && SDBRequest.isMiMaMd(vCell.data.LMI, hCell.data.LMI, mi) == null) ? cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 2] : double.NaN);
+							hCell.DrawDataToSimpleXML(entryWriter, page.table.data.ND, (vCell.data.LMI != null) ? vCell.data.LMI.decimals : 0, (hCell.data.LMI != null) ? hCell.data.LMI.decimals : 0, cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 0], (vCell.data.LMI != null && vCell.data.LMI.lbase > 0 && SDBRequest.isMiMaMd(vCell.data.LMI, hCell.data.LMI, mi) == null) ? cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 1] : double.NaN, double.NaN, (hCell.data.LMI != null && hCell.data.LMI.lbase > 0 && SDBRequest.isMiMaMd(vCell.data.LMI, hCell.data.LMI, mi) == null) ? cube[cellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 2] : double.NaN);
 						}
+						entry = this.FinishEntry(entryWriter, buffer);
 					}
 					catch (Exception e)
 					{
 						Logger.Error(e.ToString(), "C:\\Projects\\Pelvelia\\Cotab\\Sytaria.Engine\\Presentation\\Exports\\SDBSimpleXMLGenerator.cs", "WriteContent", 126);
+						entry = this.DrawBlankEntry(page, hCell);
 					}
+					// Outside the try, so a failed copy is never followed by a blank entry.
+					this.WriteEntry(writer, entry);
 				}
 				writer.WriteEndElement();
 			}
